Saving an uploaded SMS payload is unreliable. A payload over 1,000,000 bytes is refused but still leaves an empty file in App_Data/Files. Two calls in the same millisecond share one file name, so one message can overwrite another before it is sent. If the file cannot be created, the real error is hidden behind a null reference failure.

Every accepted payload should have its own complete file, and a refused or half-saved one should leave nothing behind. Failures should report their true cause. The size limit, the usual file names and the replies for accepted and oversize payloads must stay as they are.

The saving step does too many things in an awkward order. makeSmsFile builds a name from the clock, opens the file with FileMode.Create, and only then asks for the payload bytes and looks at their number. The result of that check travels through an instance field, isFileSizeUnderOneMB, while the method itself returns an empty path. By the time the payload turns out to be too large, the file already exists, and the finally block merely closes it.

Take a payload of 1,000,001 bytes. Today, assuming the byte helper returns the whole of it, the file is created, the length is above 1000000, the flag goes false and an empty SMSFile json stays in the folder. The caller is told the input is invalid, which is right, but anybody looking through the folder later finds a zero-byte file that is indistinguishable from the record of a genuinely empty message.

The name is the second problem. It has a resolution of one millisecond and FileMode.Create truncates whatever is there. Suppose two calls both arrive at 10:15:30.123 on 5 March 2024. Both choose SMSFile_20240305101530123.json. If the first has already closed its file, the second replaces the contents, and since SendSMSTest reads the file back by path, the first call may forward the second call's message. One text goes out twice and the other never does. If the first still holds the file open for writing, the second fails outright.

That outright failure exposes the third problem. When the FileStream constructor or the folder creation throws, fs is still null, and the finally block calls fs.Close() on it. The resulting NullReferenceException replaces the original exception, so the failure text describes a symptom of the cleanup and says nothing about the folder or the file. For an operator with a permissions problem or a full disk, that is the one piece of information that matters.

There is also the loop after the byte helper. It reads the stream again into b, always at offset zero. Either the helper has consumed everything and the loop does nothing, or some bytes remain and they land on top of the start of the payload. Neither outcome is useful, and the size check looks at the length of b, not at what is left in the stream. I prefer one reader that owns both the bytes and the limit.

So I split the work in three. readPayload copies the stream into memory in 4096-byte chunks and returns null as soon as the total would pass maxPayloadBytes. makeSmsFile receives bytes that are already accepted and only saves them. createSmsFile finds a free name and opens it. With null as the sign of an oversize payload, the instance flag has no purpose left and goes away. The caller I know of creates a new ApiSendSMSBL for each call, so the flag does no harm between calls today, but it makes the flow hard to follow.

The boundary has to stay exact. With full chunks, 244 reads give 999,424 bytes. For a payload of exactly 1,000,000 the last read brings 576 more, the sum equals the limit, and it is accepted as before. For 1,000,001 the last read brings 577, the sum is over the limit, and readPayload returns null before any folder or file is touched. An empty stream gives an empty array, not null, so it is still saved and forwarded as an empty file.

For the name I considered adding a GUID or a counter, which would make a clash practically impossible. But the path also goes to the endpoint as the filename in the multipart header, and something may rely on the prefix with 17 digits. So I keep that form and open with FileMode.CreateNew, which refuses a name that is taken. On a refusal the stamp moves forward by one millisecond. In the example the first call keeps the name ending in 123 and the second gets the one ending in 124. This also covers the hour that repeats when the local clock is set back.

The retry must not turn every IOException into an endless loop. Only a file that exists under the chosen name justifies another try, and anything else is rethrown at once. There is a small window in which another call creates the name and then deletes it after a failed write, so the existence check says no and this call fails. That needs two rare events together, and the outcome is an honest error, so I accept it.

A write can fail halfway, for instance on a full disk. The using block closes the handle first, and the catch then deletes the file, but only when fs is set. That condition matters: if createSmsFile itself throws, path may name a file that this call never opened, and deleting it would destroy somebody else's message. The plain throw keeps the exception as it was raised, so the failure text now carries the real cause.

What I leave alone is a saved file whose upload fails later, or whose settings turn out to be missing. The save still comes before the settings are read, and the file remains on disk as it does now. It is a complete record of an accepted payload, and probably the only means of sending it again by hand, so clearing it away would be a different decision from this one.

SendSMSTest has a related weakness. It opens the saved file after the request stream is open and the part header is written, and a failed read skips fileStream.Close(), leaving the file open and the request half built. I read the file with File.ReadAllBytes before GetRequestStream. An upload from sendSmsByFile is at most 1,000,000 bytes, so memory is no concern there. Wrapping the copy in a using block would close the file but still leave the request unfinished. The bytes written to the body are the same. The only shift is that an unreadable file is reported before any attempt to connect.

One thing still has to be checked. readPayload stops reading at the chunk that crosses the limit, so the rest of an oversize upload stays unread in the stream. The existing helper, judging by its name, probably stops at around one megabyte too, in which case nothing changes for the client. If the host turns out to need the request drained before it can reply, that belongs in the layer that owns the request.

Tests should pin the limit from both sides: 1,000,000 bytes gives one file with identical content, and 1,000,001 gives the invalid input reply and no new file. A stream that hands out a few bytes per read should be saved intact, which guards against a reader that trusts a single call. Several parallel saves should yield as many distinct files, each with its own payload. Finally, putting an ordinary file where the folder should be ought to produce a failure text naming an IO error and not a null reference.

@@ -1,9 +1,9 @@
 /*
  * Takes an uploaded SMS payload stream, saves it as a timestamped JSON file under App_Data/Files,
  * and forwards that file to the configured SMS endpoint as a multipart form POST. sendSmsByFile
- * drives the flow: makeSmsFile writes the file and sets the size flag, sendSmsByFile checks that
- * flag, then SendSMSTest builds and sends the request. The size flag is instance state, so it is
- * only meaningful when read right after makeSmsFile on the same object. Results go back to the
+ * drives the flow: readPayload takes in the stream and turns down oversize input, makeSmsFile
+ * saves the accepted bytes in a file of their own, then SendSMSTest builds and sends the request.
+ * A payload that is turned down never reaches the disk. Results go back to the
  * caller as HttpCodeResponse strings rather than exceptions.
  */
 using IxriDor.App_Code.ApiUtil;
@@ -23,62 +23,87 @@
         private string filePath = string.Empty;
 
         /// <summary>
-        /// Set by makeSmsFile and read by sendSmsByFile; it is reset to true at the start of each
-        /// makeSmsFile call so an earlier oversize payload does not carry over to the next one.
+        /// Largest payload, in bytes, that is saved and forwarded; anything longer is refused.
         /// </summary>
-        private bool isFileSizeUnderOneMB = true;
-
-        private string makeSmsFile(Stream file)
-        {
-            isFileSizeUnderOneMB = true;
-
+        private const int maxPayloadBytes = 1000000;
+
+        /// <summary>
+        /// Reads the whole payload into memory, or returns null as soon as it proves to be longer
+        /// than maxPayloadBytes. An empty stream gives an empty array, not null.
+        /// </summary>
+        private byte[] readPayload(Stream file)
+        {
+            using (MemoryStream payload = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = file.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (payload.Length + read > maxPayloadBytes)
+                    {
+                        return null;
+                    }
+                    payload.Write(chunk, 0, read);
+                }
+                return payload.ToArray();
+            }
+        }
+
+        private string makeSmsFile(byte[] payload)
+        {
             string path = string.Empty;
             FileStream fs = null;
             try
             {
-                // The name carries the time to the millisecond (17 digits), so two calls in the
-                // same millisecond get the same name and FileMode.Create below overwrites the
-                // first file.
-                path = "SMSFile_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json";
                 // Self-hosted there is no IIS application path: the program's folder stands in.
-                string fileName = (HostingEnvironment.ApplicationPhysicalPath ?? AppDomain.CurrentDomain.BaseDirectory) + "//App_Data//Files//" + path;
+                string folder = (HostingEnvironment.ApplicationPhysicalPath ?? AppDomain.CurrentDomain.BaseDirectory) + "//App_Data//Files//";
                 // Creates the App_Data/Files folder on first use and does nothing if it already
                 // exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-
-                path = fileName;
-                // The file is created before the size check, so an oversize payload still leaves
-                // an empty file on disk.
-                fs = new FileStream(path, FileMode.Create);
-
-                byte[] b = new ApiComUtil().get1MbBytes(file);
-                // Above 1,000,000 bytes the method clears the flag and returns an empty path; the
-                // finally block still closes the stream that was already opened.
-                if (b.Length > 1000000)
-                {
-                    isFileSizeUnderOneMB = false;
-                    return string.Empty;
-                }
-                int read;
-                int totalInBuffer = 0;
-                do
-                {
-                    read = file.Read(b, 0, b.Length);
-                    totalInBuffer += read;
-                } while (read > 0);
-
-                fs.Write(b, 0, b.Length);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
+                Directory.CreateDirectory(folder);
+
+                using (fs = createSmsFile(folder, out path))
+                {
+                    fs.Write(payload, 0, payload.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that was not written in full is taken away again. When fs is null this
+                // call created no file, and path may name one that belongs to another call.
+                if (fs != null)
+                {
+                    File.Delete(path);
+                }
+                throw;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Opens a new file named after the current time to the millisecond (17 digits). CreateNew
+        /// refuses a name that is already taken; the stamp then moves on by one millisecond, so no
+        /// call writes over the file of another.
+        /// </summary>
+        private FileStream createSmsFile(string folder, out string path)
+        {
+            DateTime stamp = DateTime.Now;
+            while (true)
+            {
+                path = folder + "SMSFile_" + stamp.ToString("yyyyMMddHHmmssfff") + ".json";
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Any failure other than a taken name would only repeat itself.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                    stamp = stamp.AddMilliseconds(1);
+                }
+            }
         }
 
         public string sendSmsByFile(Stream file)
@@ -86,14 +111,16 @@
             string httpRespones = HttpCodeResponse.Accepted();
             try
             {
-                // makeSmsFile returns an empty path for oversize input, so the flag must be
-                // checked before the path is used.
-                string smsFile = makeSmsFile(file);
-                if (isFileSizeUnderOneMB == false)
+                // readPayload gives null for oversize input, which is refused here before
+                // anything is written to disk.
+                byte[] payload = readPayload(file);
+                if (payload == null)
                 {
                     httpRespones = HttpCodeResponse.InvalidInput("");
                     return httpRespones;
                 }
+                string smsFile = makeSmsFile(payload);
+
                 // A missing appSettings key makes ToString throw, which the catch below turns into
                 // a Failed response.
                 var userName = ConfigurationManager.AppSettings["LorrinexTransUsername"].ToString();
@@ -139,6 +166,10 @@
             wr.KeepAlive = true;
             wr.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
+            // The file is read before the request stream is opened, so a file that cannot be read
+            // leaves neither an open file nor a half-built request behind.
+            var fileBytes = File.ReadAllBytes(file);
+
             var rs = wr.GetRequestStream();
 
             var formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
@@ -160,16 +191,7 @@
             var headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
             rs.Write(headerbytes, 0, headerbytes.Length);
 
-            var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-            var buffer = new byte[4096];
-            int bytesRead = 0;
-            // Copies the file in 4096-byte chunks and writes only bytesRead each time, so the
-            // final short chunk adds no padding.
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                rs.Write(buffer, 0, bytesRead);
-            }
-            fileStream.Close();
+            rs.Write(fileBytes, 0, fileBytes.Length);
 
             // The closing boundary has two trailing dashes, which tells the server that no more
             // parts follow.
